Loading road general parameters from a save older than the current version gives results that depend on what the object held beforehand. The fields that save lacks keep whatever values were already there, although the class says they take their defaults. A load that fails part-way also leaves some fields new and some old. After a successful load, the object should hold exactly what the save contains, with defaults for every field its version did not have. After a failed read it should be unchanged. The stored format, the defaults and the loading of versions 1 to 4 into a fresh object must stay the same.

The comment above the constructor makes a promise: the defaults remain for fields absent from older saves, and a version 3 file keeps FollowEWPixel true and PixelSize 2.0. Deserialize does nothing to keep that promise. It assigns the fields it can read and returns early once the saved version runs out of fields. The defaults are there afterwards only because the constructor has just put them there.

So the cause is a hidden assumption that Deserialize always runs on a freshly built object. With such an object the result is right for every version. With one whose values have been changed, the early return leaves those changed values in place, and nothing tells a caller that they did not come from the file. Whether the serializer ever reuses an instance still has to be checked, but the method is an interface member that takes an existing object, so its result should not depend on that object's past.

Take an object where FollowEWPixel is false and PixelSize is 0.5, and load a version 3 save into it. The present lines read the four leading fields and both chainage booleans, then hit the version 3 check and return. FollowEWPixel is still false and PixelSize is still 0.5. The comment says the outcome is true and 2.0. With the new lines, both values start from the defaults, the version 4 reads are skipped, and the object ends with true and 2.0.

This matters beyond the settings themselves. PlatformSnapRounder picks its tolerance from these two values: the tolerance of the other parameter set when FollowEWPixel is true, and PixelSize otherwise. In the example above, the stale pair makes it snap with 0.5, where the same save loaded into a fresh object makes it use the other tolerance. The same file can therefore yield different geometry depending on what was in memory before.

The second weakness has the same root, namely that Deserialize writes straight into the live object as it reads. Suppose JunctionChainageInterval is 2 in memory and a damaged save delivers a new ChainageInterval, label format and MinPointSpacing, and then the next read throws. Today the first three properties already carry the file's values while everything after them keeps the old ones. That mixture matches neither the save nor the earlier state.

I want one shape that settles both problems, so I read everything into local variables first and assign the properties only at the end. The four leading fields come directly from the reader. The four later ones begin at their defaults and are overwritten only when the saved version has them. If any read throws, the method leaves before the first assignment, and the object is as it was.

The obvious smaller fix is to reset the object to its defaults at the top of Deserialize and leave the rest alone. That cures the stale values but makes the failed read worse, because a broken file would then wipe good settings as well. It would also push properties through their defaults on the way to their loaded values. The class derives from ObservableObject, so listeners would probably see those detours, even when reloading a current save that changes nothing.

Another option is to assign defaults inside each early return branch. It works, but the version 1 branch then needs four assignments, the version 2 branch three and the version 3 branch two, and every later version has to extend all of them. Forgetting one brings back exactly this fault. It also leaves the half-loaded object unsolved. Starting each local at its default needs a single line per field, whatever the version.

The defaults now have two users, the constructor and Deserialize, so they need one home. I give names to the four values that an older save can lack: false for ShowChainageZero, false for StartChainageZero, true for FollowEWPixel and 2.0 for PixelSize. The constructor takes them from there and produces the same object as now. The other defaults, such as 1 for MinPointSpacing and 2 for JunctionChainageInterval, stay as literals, since those fields exist in every version and Deserialize never needs a fallback for them.

With assignments moved to the end, early returns no longer fit, so the version checks become lower bounds: from 2 for ShowChainageZero, from 3 for StartChainageZero, and from 4 for the last pair. Versions 1, 2, 3 and 4 consume exactly the fields they consume today, in the same order. A version above 4 still reads every field, as the present comment states, and I keep that remark next to the new checks.

The one number treated differently is version 0. The exact checks let it fall through and read all eight fields, while the lower bounds stop it after the leading four. The version comment describes additions starting at version 2, which makes 1 the first version, and the current one is 4, so a zero is probably never written. If one did appear, reading only the fields said to exist in every version is the more sensible result, and I don't think it deserves a special case.

Nothing on the writing side changes. The version stays at 4 and the write order is untouched, so saves remain readable in both directions. What does need care is the comments. The constructor's remark should say that an older save gets these defaults whatever the object held, and the guidance in Serialize should tell whoever adds a field that it also needs a default. The version comment gains a sentence on what older saves load as.

The final assignments follow the order in which the properties are set today, so listeners get their notifications in a familiar sequence. They still arrive one property at a time, so a listener that reacts to the first can see the rest not yet updated, which is also true now. What is new is that loading an older save into a changed object can notify for fields the file lacks, which is correct because their values really change.

Tests should pin down the reused object first. Set all four later fields away from their defaults, load saves of versions 1, 2 and 3, and check that the missing fields return to false, false, true and 2.0 while the present ones match the file. A version 4 round trip should give back all eight values. A reader that throws on a middle field should leave every property unchanged. A fresh object loaded from each version guards the behaviour that is already right.

@@ -10,8 +10,29 @@
     public class RoadGeneralParams : ObservableObject, IMESSerializable
     {
         /// <summary>
-        /// These defaults remain for fields absent from older saves. A version 3 file keeps
-        /// FollowEWPixel true and PixelSize 2.0.
+        /// Default of ShowChainageZero, also used for saves older than version 2
+        /// </summary>
+        private const bool DefaultShowChainageZero = false;
+
+        /// <summary>
+        /// Default of StartChainageZero, also used for saves older than version 3
+        /// </summary>
+        private const bool DefaultStartChainageZero = false;
+
+        /// <summary>
+        /// Default of FollowEWPixel, also used for saves older than version 4
+        /// </summary>
+        private const bool DefaultFollowEWPixel = true;
+
+        /// <summary>
+        /// Default of PixelSize, also used for saves older than version 4
+        /// </summary>
+        private const double DefaultPixelSize = 2.0;
+
+
+        /// <summary>
+        /// Fields absent from older saves get these same defaults on loading, whatever the
+        /// instance held before. A version 3 file gives FollowEWPixel true and PixelSize 2.0.
         /// </summary>
         public RoadGeneralParams()
         {
@@ -19,10 +40,10 @@
             AlignmentLabelFormat = AlignmentLabelFormat.Chainage;
             MinPointSpacing = 1;
             JunctionChainageInterval = 2;
-            ShowChainageZero = false;
-            StartChainageZero = false;
-            FollowEWPixel = true;
-            PixelSize = 2.0;
+            ShowChainageZero = DefaultShowChainageZero;
+            StartChainageZero = DefaultStartChainageZero;
+            FollowEWPixel = DefaultFollowEWPixel;
+            PixelSize = DefaultPixelSize;
         }
 
 
@@ -101,14 +122,14 @@
 
         /// <summary>
         /// Version 4 added FollowEWPixel and PixelSize together. Versions 2 and 3 each added one
-        /// boolean.
+        /// boolean. A save from before a field was added loads with that field at its default.
         /// </summary>
         uint IMESSerializable.Version => 4;
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
             // The write order must match Deserialize exactly. New fields go at the end with a
-            // version bump.
+            // version bump, and need a default that Deserialize uses for older saves.
             writer.Write(ChainageInterval);
             writer.Write(AlignmentLabelFormat);
             writer.Write(MinPointSpacing);
@@ -122,30 +143,43 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            // The first four fields exist in every version. Later fields are read only if the
-            // saved version reached them.
-            ChainageInterval = reader.ReadDouble();
-            AlignmentLabelFormat = reader.ReadEnum<AlignmentLabelFormat>();
-            MinPointSpacing = reader.ReadDouble();
-            JunctionChainageInterval = reader.ReadDouble();
+            // Everything is read into locals first, so a read that fails part-way leaves this
+            // instance as it was. The first four fields exist in every version.
+            double chainageInterval = reader.ReadDouble();
+            AlignmentLabelFormat alignmentLabelFormat = reader.ReadEnum<AlignmentLabelFormat>();
+            double minPointSpacing = reader.ReadDouble();
+            double junctionChainageInterval = reader.ReadDouble();
 
-            // Exact version checks: a version above 4 falls through and reads every field.
-            if(version == 1)
+            // Later fields start from their defaults, not from the current values of this
+            // instance, and are read only if the saved version reached them.
+            bool showChainageZero = DefaultShowChainageZero;
+            bool startChainageZero = DefaultStartChainageZero;
+            bool followEWPixel = DefaultFollowEWPixel;
+            double pixelSize = DefaultPixelSize;
+
+            // A version above 4 reads every field.
+            if(version >= 2)
             {
-                return;
+                showChainageZero = reader.ReadBoolean();
             }
-            ShowChainageZero = reader.ReadBoolean();
-            if(version == 2)
+            if(version >= 3)
             {
-                return;
+                startChainageZero = reader.ReadBoolean();
             }
-            StartChainageZero = reader.ReadBoolean();
-            if(version == 3)
+            if(version >= 4)
             {
-                return;
+                followEWPixel = reader.ReadBoolean();
+                pixelSize = reader.ReadDouble();
             }
-            FollowEWPixel = reader.ReadBoolean();
-            PixelSize = reader.ReadDouble();
+
+            ChainageInterval = chainageInterval;
+            AlignmentLabelFormat = alignmentLabelFormat;
+            MinPointSpacing = minPointSpacing;
+            JunctionChainageInterval = junctionChainageInterval;
+            ShowChainageZero = showChainageZero;
+            StartChainageZero = startChainageZero;
+            FollowEWPixel = followEWPixel;
+            PixelSize = pixelSize;
         }
 
     }
